The hero name plate always shows every line it has data for: the player name, the guild name and the active title. Whoever owns a plate cannot ask for less, so a crowded scene or an interface setting has no way to trim it.

Let the owner choose which of the three lines appear, at any time, including before a hero is set. The choice must survive a change of symbol. The reported height should follow the lowest line still shown, and remaining lines keep their place. Plates whose owner chooses nothing must look as they do now.

The plate has three text labels, and the refresh that fills them decides on its own what to do with each. Once a hero is set and the local friend is loaded, the only question it asks before entering the block for a label is whether that label exists in the current skin. If the symbol supplies a guild label, the guild block runs; the same goes for the name and the title. An owner therefore has no say in the content, short of supplying a different symbol or hiding the entire plate.

The need comes from that missing input, not from a wrong calculation. The labels are private, so outside code cannot hide one. Even if it could, the next refresh would go through the same blocks again and probably undo the decision. The choice has to live in the plate, where every refresh can consult it.

I want the choice to be one value that covers all three lines. Three separate booleans would also work, but an owner applying a settings screen would then trigger up to three refreshes and pass through combinations nobody asked for. A combinable enum lets the owner move from everything to name only in a single assignment. It also gives a natural default, All, which is what the plate does today.

I nest the enum in the class, since it describes this plate's lines and nothing else, and nesting keeps its name from clashing with anything in the wider namespace. For the common case of one checkbox for one line, I add a small method that turns the given lines on or off and leaves the rest alone. It goes through the property, so there is still only one path that changes the state.

The refresh needs two things. First, a line that is switched off must be hidden, whatever else is true. Second, its block must be skipped so that its bottom does not count. The second part is an extra condition on each of the three existing checks. The first part cannot live in those blocks, because the comment at the top of the refresh already mentions the cases of no hero and of a local friend who is not yet loaded, and in those cases the blocks are never reached. Hiding therefore happens at the very start of the refresh, before any of that is examined.

Doing it at the start also covers a symbol change. A new symbol brings new label objects, and those know nothing of an earlier choice. The method that ends just above the refresh calls it as its last step, so the fresh labels are hidden as soon as the refresh runs on them. The choice itself sits in a field of the plate and not on a label, which is why it outlives them.

Bringing a line back is less symmetrical than it looks. The guild and title lines depend on the hero: there may be no guild or no title, and forcing their labels visible could expose an empty or stale line. I leave those two to the refresh, which runs right after the assignment. The name line has no such rule, so the setter restores its visibility directly. I keep that out of the refresh on purpose: for an owner who never touches the option, the name label's visibility is never written, exactly as now.

The values in the existing comment make a good example. With the name's bottom at 18, a visible guild line whose bottom is 34 and a hidden title, the present code measures 34, and there is no way to get anything else for that hero. With the new property left at All, none of the three labels is hidden up front, all three blocks are entered as before, and the result is still 34. With the guild line switched off, the guild label is hidden, its block is skipped, and the running baseline stays at the 18 set by the name.

A second example shows what the height does not do. Take the same two bottoms and switch off only the name. The name block is skipped, the baseline starts from 0, and the guild line raises it to 34. The height stays at 34 although there is now an empty strip where the name was. That is right for this change: the labels are placed by the symbol, and the height is the lowest bottom, not a sum of line heights. Closing the gap would mean moving skin parts, which is a layout feature of its own.

Switching everything off gives a height of 0, the same number the refresh already reports when there is no hero. The plate is then empty but still on the stage if it was put there. I don't want the option to remove it, because showing and hiding the whole plate is a separate decision for the owner.

Timing matters as well, because an owner will most likely configure the plate straight after constructing it. At that point no label exists and no hero is set. The setter checks the name label for null, the hiding step checks each label for null, and the refresh then finds no hero and leaves the height at 0. When the labels arrive, the stored choice applies. If a guild or title line is switched back on while the local friend is still loading, it stays hidden until a later refresh has something to put there, which I prefer to showing the symbol's own text.

Assigning the value already in force returns at once, so an owner that writes its settings repeatedly causes no extra work. When the title line is off, its block is skipped entirely, so the title id, colour and display key are not looked up for a label nobody sees. The same holds for the guild record lookup inside the guild block. I don't touch how the symbol is chosen, since the frame of the plate is a different question from the text on it.

As for compatibility, RxHero builds the plate with the parameterless constructor and RxActorState holds it in a field of this type. Both keep working, because the constructor stays as it is and the new member starts at All. The overview comment at the top of the file should mention the choice, as it describes what the refresh fills.

Tests should pin the default first: a plate that is never configured shows the same lines and reports the same height as before. Next come the guild line off with a height of 18 in the example above, the name off with 34, and everything off with 0. Two further cases deserve their own checks: a choice made before the labels exist must hold once they are created, and a line switched off and on again must return with current text, except where the hero has no guild or title to show.

@@ -3,7 +3,8 @@
  * braces and the active title. SetHero is the entry point. It detaches the anchor of any previous
  * hero, anchors the plate above the new one, subscribes to title, guild-record and friend events,
  * and picks an XFL symbol through ReloadSymbol. Once skin children exist, UpdateTextDisplay fills
- * the labels and sets the measured height from the lowest visible label. Show and Hide add the
+ * the labels and sets the measured height from the lowest visible label. The owner can leave out
+ * single lines through visibleLines; by default all of them are shown. Show and Hide add the
  * plate to, or remove it from, the 3D stage.
  */
 using PlayScript;
@@ -24,6 +25,35 @@
 	public class RxLocalHeroNamePlate : RxXFLElement
 	{
 		/// <summary>
+		/// The lines of text a plate can show. Values combine, so PlayerName | Title gives a plate
+		/// without the guild line.
+		/// </summary>
+		[Flags]
+		public enum NamePlateLines
+		{
+			/// <summary>
+			/// No text at all; the measured height is then 0.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// The name of the player.
+			/// </summary>
+			PlayerName = 1,
+			/// <summary>
+			/// The guild name in braces, for a player who has a guild.
+			/// </summary>
+			GuildName = 2,
+			/// <summary>
+			/// The active title, for a hero who has one.
+			/// </summary>
+			Title = 4,
+			/// <summary>
+			/// Every line the plate has data for.
+			/// </summary>
+			All = PlayerName | GuildName | Title
+		}
+
+		/// <summary>
 		/// Skin-part labels assigned in RegisterSkinParts; each is checked for null before use, so
 		/// a symbol without that part still works.
 		/// </summary>
@@ -43,12 +73,56 @@
 		/// a text refresh.
 		/// </summary>
 		private RxGuildPlayerRecord m_guildRecord;
+		/// <summary>
+		/// Lines the owner wants to see. Kept here and not on the labels, because a new symbol
+		/// brings new labels.
+		/// </summary>
+		private NamePlateLines m_visibleLines = NamePlateLines.All;
 
 		public RxLocalHeroNamePlate() : base()
 		{
 
 		}
 		
+		/// <summary>
+		/// The lines the plate may show. A line left out is hidden and does not count toward the
+		/// measured height; the other lines keep their place. A guild or title line that is
+		/// included still only appears when there is a guild or title to show. Can be set at any
+		/// time, also before SetHero.
+		/// </summary>
+		public NamePlateLines visibleLines
+		{
+			get
+			{
+				return m_visibleLines;
+			}
+			set
+			{
+				if (m_visibleLines == value)
+					return;
+
+				m_visibleLines = value;
+
+				// The guild and title lines get their visibility from the refresh, because it
+				// depends on the hero. The name line has no such rule, so it is set here.
+				if (m_playerNameLabel != null)
+					m_playerNameLabel.visible = IsLineEnabled(NamePlateLines.PlayerName);
+
+				UpdateTextDisplay();
+			}
+		}
+
+		/// <summary>
+		/// Turns the given lines on or off and leaves the choice for all other lines as it is.
+		/// </summary>
+		public void SetLinesVisible(NamePlateLines lines, bool isVisible)
+		{
+			if (isVisible)
+				visibleLines = m_visibleLines | lines;
+			else
+				visibleLines = m_visibleLines & ~lines;
+		}
+
 		protected override void RegisterSkinParts()
 		{
 			DefineSkinPart("playerNameLabel", true, (Action<RxTextLabel>)((RxTextLabel element) => 
@@ -79,8 +153,32 @@
 				UpdateTextDisplay();
 		}
 
+		private bool IsLineEnabled(NamePlateLines line)
+		{
+			return (m_visibleLines & line) != 0;
+		}
+
+		/// <summary>
+		/// Hides the label of every line the owner has left out. Enabled lines are not touched.
+		/// </summary>
+		private void HideDisabledLines()
+		{
+			if (m_playerNameLabel != null && !IsLineEnabled(NamePlateLines.PlayerName))
+				m_playerNameLabel.visible = false;
+
+			if (m_guildNameLabel != null && !IsLineEnabled(NamePlateLines.GuildName))
+				m_guildNameLabel.visible = false;
+
+			if (m_playerTitleLabel != null && !IsLineEnabled(NamePlateLines.Title))
+				m_playerTitleLabel.visible = false;
+		}
+
 		private void UpdateTextDisplay()
 		{
+			// Done before anything else, so that a disabled line is also hidden while there is no
+			// hero or the local friend is not loaded.
+			HideDisabledLines();
+
 			// Tracks the largest bottom among the labels shown and becomes the measured height.
 			// For example, name bottom 18, visible guild bottom 34 and a hidden title give 34.
 			// With no hero, or a local friend not yet loaded, the height stays 0.
@@ -94,7 +192,7 @@
 
 				if (localFriend != null && localFriend.IsLoaded())
 				{
-					if (m_playerNameLabel != null)
+					if (m_playerNameLabel != null && IsLineEnabled(NamePlateLines.PlayerName))
 					{
 						m_playerNameLabel.text = m_friend.GetUILabel(true);
 						if (m_playerNameLabel.bottom > textBaseLine)
@@ -102,7 +200,7 @@
 							textBaseLine = (int)m_playerNameLabel.bottom;
 						}
 					}
-					if (m_guildNameLabel != null)
+					if (m_guildNameLabel != null && IsLineEnabled(NamePlateLines.GuildName))
 					{
 						RxGuildData guild = null;
 						RxGuildPlayerRecord record = RxGuildPlayerRecord.GetRecord(localFriend.GetRumKey(), true);
@@ -126,7 +224,7 @@
 							textBaseLine = (int)m_guildNameLabel.bottom;
 						}
 					}
-					if (m_playerTitleLabel != null)
+					if (m_playerTitleLabel != null && IsLineEnabled(NamePlateLines.Title))
 					{
 						string titleID = m_hero.GetActiveTitleIDForClass(m_hero.GetPlayerClass());
 						uint color = RxHeroTitleManager.instance.GetTitleColor(titleID);
